A thunderbolt's pieces do not line up. The jagged line and the glow are fed offsets measured from the spawn point as if they were world coordinates, so with the renderers in world space the bolt is drawn near the world origin. The sparks and lights are placed correctly under the spawn point, and they also follow the object's rotation while the ground raycast always points straight down. The line, glow, sparks and lights should all sit on the same points, straight below where the bolt spawns, matching the distance the raycast measured.

UpdateBolt builds the bolt as a random walk. curVector starts from oldV, which is zero on the first step. Each step wanders up to plus or minus jump in x and z and drops between 1.5 and 3.5 units, and adding curY turns the y into a height measured from the spawn point. So curVector is always an offset from transform.position. It never becomes a position in the world, yet three different things consume it in three different ways.

lineRenderer.SetPosition(i, curVector) takes the raw offset. Start never sets useWorldSpace, so the renderer keeps its default of world space and draws the line around the world origin. Glow copies curPos, the same raw offsets, into particle positions, so it probably does the same when the emitter simulates in world space. The sparks and lights are parented to the bolt and get localPosition = curVector, which puts them under the spawn point but inside the transform's rotated frame. The depth of the bolt comes from Physics.Raycast along -Vector3.up, which is world down from transform.position. Under any tilt, local down is no longer the direction the raycast measured.

Take a bolt spawned at (100, 60, 40) with ground 50 units below, so dis is 52. Suppose the first step is (0.8, -2.0, -1.2). Today the line's first vertex sits at (0.8, -2.0, -1.2) in world space. A spark rolled on that step, on an unrotated bolt, sits at (100.8, 58.0, 38.8). The two are more than a hundred units apart, and the flash and the bolt appear in different places. After the fix, both sit at (100.8, 58.0, 38.8). So does the glow particle for that point.

I could make it consistent the other way, by switching the line and the emitter to local space and leaving the children as they are. Then everything would follow the transform's rotation, and a tilted spawn would send the bolt off at an angle while dis still holds the straight-down distance. That can leave the end of the bolt hanging in the air or buried far into the ground. The raycast is the one thing that sizes the bolt, so I take world down as the reference. Every point becomes transform.position plus the offset, with no rotation applied.

To do that I add a small private helper, BoltPoint, that turns an offset into that world position, and use its result everywhere the point is consumed. curVector and oldV stay offsets, because the next step's wander is computed from oldV.x and oldV.z. Converting them would change the walk itself, and I want only placement to change. curY likewise stays a depth below the spawn point, so the loop condition curY > -dis still compares depth with depth, and the existing comments about it remain true.

Start sets lineRenderer.useWorldSpace = true explicitly, so the line no longer depends on how the prefab happens to be configured. Glow does the same for particleEmitter.useWorldSpace before clearing and emitting, since curPos now holds world positions. Sparks and lights are instantiated directly at the world point and then parented. Assigning Transform.parent keeps the world position, so the old localPosition assignments go away. Keeping them would undo the fix, because the offset would be applied again inside the rotated frame.

I also have to mend comments. The class header should say that all parts share points straight below the spawn point, and the comment on the positions list should describe world points. The comment about sparks and lights being children and being destroyed with the bolt stays true, because they are still parented.

There are a few edge cases. With no collider under the bolt, dis falls back to maxDistance, and the walk and placement behave exactly as before, only in the right place. If whatever spawns the bolt later moves it, the line and glow now stay where they were drawn while the parented sparks move along. ThunderCloud probably instantiates the bolt at its own position and leaves it alone, and the bolt lives only timeOut seconds, so I accept that. Emit may cap the particle count below curPos.Length, but Glow already loops over glowParts.Length, so that is unaffected. SetStats stays as it is, and callers that only assign spark, lightningLight and thunderSound after adding the component keep working.

A test should spawn a bolt at a known non-origin position and check three things. The line's first vertex lies within jump in x and z and between 1.5 and 3.5 units below the spawn point. Every vertex lies below the spawn point. Any spark or light child sits at one of the line's vertices. Rotating the spawn transform should not change how deep the bolt reaches.

The alpha of 255 in Start is a separate colour issue. I leave it alone so this change stays about where the bolt is drawn.

@@ -1,6 +1,8 @@
 /*
  * Draws one bolt straight down from where it is spawned, as a single jagged line built at start,
- * and removes itself after timeOut seconds. UpdateBolt sizes the bolt with a downward raycast and
+ * and removes itself after timeOut seconds. The line, glow, sparks and lights all share the same
+ * world points, measured along world down from the spawn point so that they match the distance
+ * the raycast found, whatever the rotation of this object. UpdateBolt sizes the bolt with a downward raycast and
  * walks down in random steps, spawning sparks and lights along the way. It then redraws glow at
  * each point and spawns the thunder sound. SetStats overwrites the settings and must run before
  * Start builds the bolt.
@@ -33,6 +35,9 @@
 		lineColor.a = 255;
 		
 		lineRenderer = GetComponent(typeof(LineRenderer)) as LineRenderer;
+		// UpdateBolt hands the renderer world positions below the spawn point, so the line must
+		// not be offset again by this transform.
+		lineRenderer.useWorldSpace = true;
 		lineRenderer.SetColors(lineColor, lineColor);
 		lineRenderer.SetWidth(width, width);
 		
@@ -53,6 +58,15 @@
 		timeOut = timeOut2;
 		glow = glow2;
 		createLight = createLight2;
+	}
+	
+	/// <summary>
+	/// Turns an offset from the spawn point into the world position of that bolt point. Offsets are
+	/// measured along world axes, the same down direction the raycast in UpdateBolt uses, so the
+	/// rotation of this transform plays no part.
+	/// </summary>
+	private Vector3 BoltPoint ( Vector3 offset ){
+		return transform.position + offset;
 	}
 	
 	public virtual void  UpdateBolt (){
@@ -88,18 +102,21 @@
 			curVector.y += curY;
 			curY = curVector.y;
 			
-			lineRenderer.SetPosition(i, curVector);
+			// curVector stays an offset from the spawn point so the next step can wander from it;
+			// every part of the bolt is drawn at the world point that offset stands for.
+			var worldPoint = BoltPoint(curVector);
+			lineRenderer.SetPosition(i, worldPoint);
 			
 			if(sparks == true){
 				//the 'spread' represents the amount of spark/vector ratio
 				if(Random.Range( -1, spread ) > 0){
 					// The spark chance is uniform in [-1, spread), so spread 0.1 gives a spark at
 					// about one point in eleven.
-					var tempSpark = Instantiate(spark, transform.position, transform.rotation) as Transform;
+					var tempSpark = Instantiate(spark, worldPoint, transform.rotation) as Transform;
 					var sparkScript = tempSpark.GetComponent(typeof(SubLightning)) as SubLightning;
 					
+					// Parenting keeps the world position, so the spark stays on the line.
 					tempSpark.parent = transform;
-					tempSpark.transform.localPosition = curVector;
 					
 					sparkScript.color = color;
 					sparkScript.frequency = timeOut;
@@ -108,9 +125,9 @@
 			// dropSinceLight sums the drop since the last light; once it passes 20 units and
 			// createLight is on, a light is placed at this point and the sum restarts.
 			if(dropSinceLight < -20 && createLight == true){
-				var tempLight = Instantiate(lightningLight, transform.position, transform.rotation) as Transform;
+				var tempLight = Instantiate(lightningLight, worldPoint, transform.rotation) as Transform;
+				// Parenting keeps the world position, so the light stays on the line.
 				tempLight.parent = transform;
-				tempLight.transform.localPosition = curVector;
 				tempLight.light.color = color;
 				
 				dropSinceLight = 0;
@@ -119,8 +136,8 @@
 			i++;
 			oldV = curVector;
 			
-			//add current vector to current position array
-			positions.Add(oldV);
+			//add the world point of this step to the current position array
+			positions.Add(worldPoint);
 		}
 		
 		curPos = positions.ToArray();
@@ -137,6 +154,8 @@
 	}
 	
 	public virtual void  Glow (){
+		// curPos holds world points, so the glow must not be offset again by this transform.
+		particleEmitter.useWorldSpace = true;
 		particleEmitter.ClearParticles();
 		particleEmitter.Emit(curPos.Length);
 		var glowParts = particleEmitter.particles;
